The info panel can only be opened and closed through two separate calls, so a single info button has to guess which one to use. The panel's own flag doesn't help: it stays false until the slide-in has finished. Worse, asking to hide while the panel is still sliding in (or the reverse) starts a second animation next to the first. The two fight over the position, the panel jumps to the far end, and the "shown" flag can end up true while the panel sits hidden. Please add a toggle that one button can call, and make any new request turn a running slide around smoothly from wherever the panel currently is.

ShowMenu and HideMenu each call StartCoroutine with no record of what is already running. Appear always interpolates from _hidePos to _showPos, and Disappear always interpolates from _showPos to _hidePos. Each computes its progress as (Time.time - time) * moveSpeed and ends once that reaches 1. Neither one knows about the other. Appear sets _isShow to true only after its loop ends. Disappear sets it to false on its first line.

That makes _isShow a poor basis for a toggle. It reads false for the whole appear animation, so a toggle that checked it would call ShowMenu again while the panel is still coming in. The slide would restart from the hidden position. I need a second piece of state that records the target of the latest request. I'll keep it private as _wantShow and flip it the moment a show or hide is accepted. _isShow keeps its current meaning, because PlayerView holds a list of these panels and probably reads that public flag. Its semantics stay exactly as they are.

The overlap is the real defect underneath. Take moveSpeed at its default of 3 and offsetMax.x of 400, so _hidePos.x is 200 and _showPos.x is -200. Suppose HideMenu is called 0.2 s into an appear. Appear is at timeDiff 0.6, so the panel is at x = 200 + 0.6 × (-400) = -40. Disappear starts writing Lerp(_showPos, _hidePos, …), which snaps the panel to -200. Appear is still writing too, until about 0.33 s, and the two coroutines alternate each frame. Appear then finishes and sets _isShow to true. Disappear carries on until about 0.53 s and leaves the panel at x = 200. The panel ends up hidden, flagged as shown, and has flickered along the way.

My fix is to keep a handle to the running slide in a Coroutine field, _slideRoutine. Both ShowMenu and HideMenu first call a small StopSlide helper. It stops the running coroutine if there is one, clears the field and reports whether anything was running. Stopping Appear partway is safe for the flag: _isShow is still false at that point, which is correct for a panel that never finished arriving. Stopping Disappear partway is just as safe, because it already set the flag to false.

The new slide's starting point depends on that report. If a slide was interrupted, the new one starts from the panel's current anchoredPosition, which removes the snap. If nothing was running, it starts from the same fixed endpoint as today: _hidePos for Appear and _showPos for Disappear. I don't want to start from the current position in every case. Awake computes the two positions but never moves the panel to either, so the first slide's starting point comes from the scene layout. Changing that would alter the very first animation for reasons the task doesn't ask for. Appear and Disappear therefore take the start position as a parameter.

A reversed slide should also take time in proportion to the distance it actually covers. Otherwise a panel that is 90% in would spend a full third of a second travelling back a short way. I'll add RemainingFraction, which divides the distance to the target by the distance between _hidePos and _showPos. The progress becomes (Time.time - time) * moveSpeed / fraction. For an uninterrupted slide the fraction is exactly 1, so the expression reduces to today's (Time.time - time) * moveSpeed and the timing doesn't change at all.

In the example above, the hide now starts at x = -40. It covers 240 of the 400 units, so the fraction is 0.6 and the slide lasts 0.6 / 3 = 0.2 s. It reaches 200 at about 0.4 s, only one coroutine ever writes the position, and _isShow is false at the end. A plain ShowMenu from rest still goes from 200 to -200 in 1/3 s, exactly as now.

Two degenerate cases need care. If offsetMax.x is 0, the full distance is 0 and the division would blow up. In that case RemainingFraction returns 1, which keeps today's timing exactly, since the lerp between two equal points never moved the panel anyway. If an interrupted slide happens to sit exactly on its target, the fraction is 0, and the loop sets timeDiff to 1 on its first pass and finishes. I'll leave moveSpeed of 0 or below alone. Dividing a zero or negative product by a positive fraction still never reaches 1, so the panel behaves as it does now. Inventing a different behaviour there isn't part of this change.

When a slide completes normally, the coroutine sets _slideRoutine back to null so the next request counts as a fresh one. This can't clobber a newer handle. A coroutine that StopSlide stopped never runs its tail. StartCoroutine runs the body only up to the first yield before returning, so the new handle is assigned before the tail of that same coroutine can run.

Deactivating the GameObject kills its coroutines, but the field would still hold a handle. Disabling only the component doesn't stop coroutines at all, so a slide would keep going untracked. The empty OnEnable suggests the lifecycle hooks are the natural place for this. I'll add an OnDisable that calls StopSlide. After that, a panel re-enabled mid-slide starts its next animation from a fixed endpoint, as it would today.

The toggle itself is short. ToggleMenu calls HideMenu when _wantShow is true and ShowMenu otherwise. ShowMenu keeps its early return when mPlayerFileUrl is empty, and _wantShow is set only after that check. So a toggle with no stream loaded still does nothing and leaves the toggle state untouched. It won't decide the panel is open when it never moved. HideMenu has no such precondition and always clears _wantShow. Repeated ShowMenu calls from rest behave as before: each one restarts the slide from the hidden position, because no slide is running when they arrive.

Some comments need fixing too. The moveSpeed summary says a slide lasts 1/moveSpeed seconds. That is now true only of a full slide, so it must say reversals are shorter in proportion. The header comment describing ShowMenu and HideMenu should mention the toggle and the reversal. The _isShow summary stays accurate, but the new fields get their own summaries explaining how _wantShow differs from it.

A test should pin down several things. A full show from rest lands on _showPos after about 1/moveSpeed seconds with _isShow true. A hide issued mid-appear never moves the panel past its current position toward _showPos, finishes on _hidePos and leaves _isShow false. Two ToggleMenu calls in quick succession return the panel to hidden in less than a full slide's time. ToggleMenu with an empty URL changes nothing. It should also check that a bare HideMenu on a resting panel still animates from _showPos, as it does today.

@@ -3,7 +3,9 @@
  * once a second it refreshes resolution, codec, bitrate, camera model, serial number,
  * stabilisation mode and GPS fields from static MultiFisheyePlayer state. That refresh also writes
  * MultiFisheyePlayer.mDirectionAngleValue, which CompassInfo reads each frame, or -1 when no valid
- * direction exists. ShowMenu and HideMenu slide the panel between two positions computed in Awake.
+ * direction exists. ShowMenu and HideMenu slide the panel between two positions computed in Awake;
+ * ToggleMenu picks whichever of the two undoes the last request, and any request made while a
+ * slide is still running turns it around from where the panel currently is.
  * The map button opens a web map at the stream's coordinates, picking the service with the
  * IsInsideChina bounding-box test.
  */
@@ -46,7 +48,20 @@
     public bool _isShow;
 
     /// <summary>
-    /// Scales animation time: a slide lasts 1/moveSpeed seconds, about 0.33 s at the default 3.
+    /// Target of the most recent accepted show or hide request. Unlike _isShow it flips as soon as
+    /// a slide starts, so ToggleMenu can reverse a slide that is still running.
+    /// </summary>
+    bool _wantShow;
+
+    /// <summary>
+    /// Slide currently running, or null. It is stopped before another slide starts so two
+    /// animations never write the panel position at the same time.
+    /// </summary>
+    Coroutine _slideRoutine;
+
+    /// <summary>
+    /// Scales animation time: a full slide lasts 1/moveSpeed seconds, about 0.33 s at the default 3.
+    /// A slide that reverses one still running takes only the matching share of that time.
     /// </summary>
     public float moveSpeed = 3f;
 
@@ -59,6 +74,7 @@
         _hidePos = new Vector2(_rectTransfrom.offsetMax.x / 2, _hidePos.y);
         _showPos = new Vector2(_hidePos.x - _rectTransfrom.offsetMax.x, _hidePos.y);
         _isShow = false;
+        _wantShow = false;
     }
     void Start()
     {
@@ -72,6 +88,12 @@
     }
     void OnEnable()
     {
+    }
+    void OnDisable()
+    {
+        // Disabling only the component would leave a slide running untracked; stopping it here
+        // makes the next request start from a fixed position again.
+        StopSlide();
     }
     /// <summary>
     /// Time of the last full refresh; it starts at 0, so the first refresh happens once Time.time
@@ -227,42 +249,90 @@
         // the slide starts.
         if (PiPlayerService.mInstance.mPlayerFileUrl.IsNullOrEmpty())
             return;
-        StartCoroutine(Appear());
+        // A slide still running is stopped and the new one starts where the panel is now;
+        // otherwise the panel slides in from the hidden position as before.
+        Vector2 from = StopSlide() ? _rectTransfrom.anchoredPosition : _hidePos;
+        _wantShow = true;
+        _slideRoutine = StartCoroutine(Appear(from));
         mUrlField.text = PiPlayerService.mInstance.mPlayerFileUrl;
     }
 
     public void HideMenu()
     {
-        StartCoroutine(Disappear());
-
-    }
-
-    IEnumerator Disappear()
+        Vector2 from = StopSlide() ? _rectTransfrom.anchoredPosition : _showPos;
+        _wantShow = false;
+        _slideRoutine = StartCoroutine(Disappear(from));
+
+    }
+
+    /// <summary>
+    /// Hides the panel if the last accepted request showed it and shows it otherwise, so a single
+    /// button can open and close it; pressing it again mid-slide turns the slide around.
+    /// </summary>
+    public void ToggleMenu()
+    {
+        if (_wantShow)
+            HideMenu();
+        else
+            ShowMenu();
+    }
+
+    IEnumerator Disappear(Vector2 from)
     {
         _isShow = false;
+        float fraction = RemainingFraction(from, _hidePos);
         float time = Time.time;
         var timeDiff = 0f;
         while (timeDiff < 1f)
         {
-            timeDiff = (Time.time - time) * moveSpeed;
+            timeDiff = fraction > 0f ? (Time.time - time) * moveSpeed / fraction : 1f;
             // Vector2.Lerp clamps its factor to [0, 1], so the final step, once timeDiff reaches
             // 1, lands exactly on the target.
-            _rectTransfrom.anchoredPosition = Vector2.Lerp(_showPos, _hidePos, timeDiff);
+            _rectTransfrom.anchoredPosition = Vector2.Lerp(from, _hidePos, timeDiff);
             yield return new WaitForEndOfFrame();
         }
-    }
-
-    IEnumerator Appear()
-    {
+        _slideRoutine = null;
+    }
+
+    IEnumerator Appear(Vector2 from)
+    {
+        float fraction = RemainingFraction(from, _showPos);
         float time = Time.time;
         var timeDiff = 0f;
         while (timeDiff < 1f)
         {
-            timeDiff = (Time.time - time) * moveSpeed;
-            _rectTransfrom.anchoredPosition = Vector2.Lerp(_hidePos, _showPos, timeDiff);
+            timeDiff = fraction > 0f ? (Time.time - time) * moveSpeed / fraction : 1f;
+            _rectTransfrom.anchoredPosition = Vector2.Lerp(from, _showPos, timeDiff);
             yield return new WaitForEndOfFrame();
         }
         _isShow = true;
+        _slideRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running slide, if any, and reports whether one was running. A stopped Appear
+    /// leaves _isShow false, which matches a panel that never finished arriving.
+    /// </summary>
+    bool StopSlide()
+    {
+        if (_slideRoutine == null)
+            return false;
+        StopCoroutine(_slideRoutine);
+        _slideRoutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Share of a full slide still to travel from the given position to the target: 1 from the
+    /// opposite end, e.g. 0.6 from x = -40 back to a hide x of 200 when the show x is -200.
+    /// When both positions coincide it returns 1, keeping the full-slide timing.
+    /// </summary>
+    float RemainingFraction(Vector2 from, Vector2 to)
+    {
+        float fullDistance = Vector2.Distance(_hidePos, _showPos);
+        if (fullDistance <= 0f)
+            return 1f;
+        return Vector2.Distance(from, to) / fullDistance;
     }
 
     private void OnOpenMap()
